Windows showing an import's progress can bind only to Minimum, Maximum and Position, which are raw numbers on whatever scale the extractor picks. A user reading "50" cannot tell how much is done. Offer a whole-number percentage, bindable as PercentComplete, that stays current as the range or position changes, never leaves 0 to 100, and copes with an empty range. The existing properties must behave as before.

The model publishes progress as three integers, Minimum, Maximum and Position, and each setter stores its value and raises a change notification for its own name only. That is enough for a bar, which scales itself, but not for a figure beside the bar. With Minimum 0, Maximum 250 and Position 50, a window can show 50 or 250, and neither tells the user that a fifth of the work is done. Nothing on the model combines the three values.

I could leave the arithmetic to each window through a multi-value converter, but then every progress window repeats the same formula and the same decision about an empty range. The model already holds all three numbers and already notifies, so a read-only PercentComplete computed on demand belongs here. I prefer computing it to storing it, because a stored copy would have to be refreshed in three setters and could drift. The cost is that each of those setters must also announce PercentComplete, otherwise a bound text would keep its first value. Each setter raises its own name first, exactly as now, and then the percentage.

For the example above the new property gives 20. A range that does not start at zero has to be measured from its start: Minimum 100, Maximum 300 and Position 150 give 25, not 50. The division rounds down, so 249 on a scale of 0 to 250 reads 99, and 100 appears only once the position reaches the maximum. If the steps add up to more than the range, say 260 on that same scale, the raw result is 104 and the property returns 100. A position below the minimum returns 0. That can happen briefly while a new range is being assigned one property at a time, and the last notification then brings the right figure.

An empty or reversed range would otherwise divide by zero or yield nonsense, so it returns 0. I choose 0 over 100 because claiming completion when no usable scale is known would mislead. The arithmetic runs in long: a position of 30,000,000 multiplied by 100 no longer fits an int, and the difference between two extreme int bounds does not either. The clamped result always fits an int again.

The caller in the client model constructs this class, subscribes to ImportFinished and calls Import, so an extra property and extra notifications do not affect it. The progress window's markup still has to bind to the new name before users see the figure, which is a separate step. The opening comment lists what windows bind to, so it needs the new name as well. A test should pin the values 20, 25, 99, 100 for the overshoot and 0 for an empty range, and check that a change to any of the three inputs announces PercentComplete in addition to its own name.

@@ -1,6 +1,7 @@
 /*
  * Imports an export file and shows the extractor's progress in windows that bind to this model's
- * Minimum, Maximum and Position. Import(path) attaches local handlers to the extractor's events
+ * Minimum, Maximum and Position, or to PercentComplete, which is worked out from those three.
+ * Import(path) attaches local handlers to the extractor's events
  * for range, step, hide, replace confirmation and completion. It then opens a non-modal progress
  * window and calls the extractor. The finally block removes every handler on both success and
  * failure, so each import leaves the extractor as it found it. A failure closes the progress
@@ -46,9 +47,30 @@
 
         public string DisplayName => "Import";
 
-        public int Minimum { get => _minimum; private set { _minimum = value; OnPropertyChanged(); } }
-        public int Maximum { get => _maximum; private set { _maximum = value; OnPropertyChanged(); } }
-        public int Position { get => _position; private set { _position = value; OnPropertyChanged(); } }
+        // PercentComplete depends on all three values, so each setter announces it as well.
+        public int Minimum { get => _minimum; private set { _minimum = value; OnPropertyChanged(); OnPropertyChanged(nameof(PercentComplete)); } }
+        public int Maximum { get => _maximum; private set { _maximum = value; OnPropertyChanged(); OnPropertyChanged(nameof(PercentComplete)); } }
+        public int Position { get => _position; private set { _position = value; OnPropertyChanged(); OnPropertyChanged(nameof(PercentComplete)); } }
+
+        /// <summary>
+        /// How much of the current range is done, in whole percent from 0 to 100, for windows that
+        /// show a figure beside the bar. E.g. position 50 in a range of (0, 250) gives 20.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // Worked out in long, because a large position times 100 does not fit an int.
+                long span = (long)Maximum - Minimum;
+                // An empty range gives no scale to measure on, so nothing is claimed as done.
+                if (span <= 0)
+                    return 0;
+                // Rounded down, so 100 is shown only once the position has reached the maximum.
+                long percent = ((long)Position - Minimum) * 100 / span;
+                // The steps may add up to more than the range.
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
 
         /// <summary>The file dialog's filter for the kind of file asked for.</summary>
         public static string GetFilter(ImportFileFilters filter)
